The swipe detector only recognises a movement when its angle lies within 30 degrees of one of the four axes. That band is fixed inside the direction calculation, so a somewhat diagonal swipe, such as one at 45 degrees, gets no direction and never raises GestureCompleted. Callers cannot widen the band for loose touch input or narrow it for strict layouts. The angular tolerance should be a public, validated setting, also available through a constructor like TimeLimit and MinimumDistance. The default must stay at 30 degrees so existing users see no change.

Today the direction of a swipe comes from GetDirection, which takes the angle from the baseline point to the current position and compares it against four bands. Each band is centred on an axis and has a half-width given by an optional parameter, delta, which defaults to 30. UpdateTapPoint is the only caller and passes just the two points. In effect the tolerance is a constant that nobody outside the method can reach.

The doc comment on GetDirection already spells out the consequence. With delta 30 the bands are -30..30 for Left, 60..120 for Down, -210..-150 and 150..210 for Right, and -120..-60 for Up. Everything between them returns None, and an angle of 45 "gives None, and such a swipe never fires". The check in RemoveAndEvaluateTapPoint requires a direction other than None, so a fast, long swipe at 45 degrees is dropped no matter how far it travels. On a touch screen held at an angle, or with a thumb sweeping in an arc, that gap is easy to hit. The opposite need exists too: a layout with crowded scrollable content may want only near-axis swipes to count.

The class already exposes its other thresholds, TimeLimit and MinimumDistance, as public properties and through constructor overloads. The natural fix is to treat the angle the same way: add a public AngleTolerance property, read it inside GetDirection, and add one more constructor overload that takes it. I also want a public DefaultAngleTolerance constant of 30, so that the default is named rather than buried. And I want a MaxAngleTolerance constant of 45, so that callers and the validation share the same limit.

One option the code itself suggests is to keep the delta parameter and pass the property from UpdateTapPoint. I would rather drop the parameter and read AngleTolerance inside GetDirection. The method is private and has a single caller, and that way no other path can bypass the setting. The comparisons themselves stay exactly as they are, with the same order of checks and the same bounds expressions in terms of delta. I only replace where delta comes from. That keeps the change easy to verify: at the default of 30 every comparison is numerically identical to today.

Validation matters because the bands are meant to be disjoint. Above 45 degrees neighbouring bands overlap, so an angle such as 50 would satisfy both Left (up to 60) and Down (from 30). The result would then depend silently on check order. At exactly 45 the bands only touch. An angle of 45 then satisfies both Left and Down, and the Left check runs first, so it wins. An angle of 135 satisfies Down and Right, and Down wins. I will document that boundary angles belong to the band checked first. At the low end, 0 would make the bands single points, so practically nothing would ever fire; a negative value would make every band empty. So the setter accepts 1 through MaxAngleTolerance inclusive. Anything else throws ArgumentOutOfRangeException, naming AngleTolerance and carrying the rejected value. I keep the type int to match MinimumDistance and the existing delta parameter.

The constructor overload needs care. The new overload chains to the three-argument constructor, which chains to the one that calls AddElementEvents. So by the time the body runs, the element already holds PreviewMouseLeftButtonDown, PreviewTouchDown and Unloaded handlers pointing at this instance. If assigning an invalid tolerance simply threw, the caller would get no object to dispose, but the element would keep a half-built gesture alive and keep calling into it. I therefore catch the ArgumentOutOfRangeException in that constructor, call RemoveElementEvents, and rethrow. Validating before the chained call would be cleaner, but a constructor initializer cannot run a statement first. A helper inside the argument list would be awkward, because the earlier constructors take no tolerance at all.

The setter can be used while presses are in progress. GetDirection reads the property on every move, so a new value applies from the next move onward. If the new band assignment differs from the stored Direction, UpdateTapPoint already treats that as a direction change: it moves the baseline and resets MaxMovement to 0. A mid-gesture change can therefore cost the current press its accumulated distance, but it cannot produce a wrong direction. I note in the property's doc comment that changes apply to presses already in progress.

Here is a concrete example. A press starts at (0,0) and moves so that the angle reported from the baseline is 45 degrees, travelling 80 units. Under the present lines GetDirection returns None on the first move, which differs from the stored default. So the baseline moves and MaxMovement becomes 0. Later moves along the same line keep returning None, MaxMovement grows, but on release the None direction fails the check and nothing fires. Under the new lines with the default tolerance, the outcome is exactly the same. With AngleTolerance set to 45, the first move returns Left, the baseline resets, and further movement accumulates. If at least MinimumDistance (45 by default) is covered in time, GestureCompleted fires with Left.

A second example is an angle of 40 with a tolerance of 40. Left covers -40..40, so the result is Left. Down starts at 50, so 40 is not ambiguous. With the default of 30, the same angle falls in the gap between 30 and 60 and returns None, as it does today.

A few comments become inaccurate or incomplete and need mending. The GetDirection summary describes the bands "with delta 30" and says 45 gives None. It should say the half-width is AngleTolerance, keep the band list as the default case, and note that 45 becomes Left at the maximum tolerance. The comment in RemoveAndEvaluateTapPoint that lists the three tests should say what "a direction other than None" now means. The summary at the top of the file should mention that a direction is recognised only within AngleTolerance degrees of an axis.

Nothing else in the flow changes. Window hooking, the promoted-mouse filter, the TimeLimit drop during moves, and the multi-device rule are independent of the angle. The existing code elsewhere in the program builds the gesture with new SwipeGesture(element) and later looks it up by type. It therefore keeps the default of 30 and sees identical behaviour. The three existing constructors keep their signatures, and the new four-argument one cannot clash with them.

The reported event arguments are untouched. SwipeEventArgs still receives the id, the press screen point, the direction and the source, so subscribers need no change. Angle conventions, such as 0 degrees mapping to Left, come from the AngleFromPoint extension and stay as they are. I only make the width of each band configurable, not its centre. AngleFromPoint probably returns values in -180..180, which is why Right needs two bands; I keep both.

Tests should pin down several things. The default is 30, and the default behaviour matches today: 30 gives Left, 31 gives None, and 45 gives None. Setting 45 makes 45 resolve to Left and 135 resolve to Down. Setting 0, 46 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. The four-argument constructor with an out-of-range tolerance throws and leaves no handlers on the element; a subsequent press on it should reach no gesture instance. A valid tolerance passed through that constructor should be readable back from AngleTolerance, alongside the given TimeLimit and MinimumDistance.

@@ -4,7 +4,8 @@
  * track the current direction and the longest distance travelled in that direction. On up or leave
  * the entry is removed, and GestureCompleted fires if the press lasted at most TimeLimit, moved at
  * least MinimumDistance and has a direction. Window handlers are dropped whenever no entries
- * remain, and Dispose unhooks everything once.
+ * remain, and Dispose unhooks everything once. A direction is recognised only when the movement
+ * lies within AngleTolerance degrees of one of the four axes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         private readonly FrameworkElement _element;
 
         /// <summary>
+        /// Default half-width, in degrees, of the band around each axis that counts as a swipe.
+        /// </summary>
+        public const int DefaultAngleTolerance = 30;
+
+        /// <summary>
+        /// Largest accepted AngleTolerance. At this value the four bands meet and every angle has
+        /// a direction.
+        /// </summary>
+        public const int MaxAngleTolerance = 45;
+
+        /// <summary>
         /// Looked up at the first press and reset to null when window handlers are removed, so the
         /// next press looks it up again.
         /// </summary>
@@ -39,7 +51,26 @@
         /// </summary>
         public int MinimumDistance { get; set; } = 45;
 
+        /// <summary>
+        /// Half-width, in degrees, of the band around each axis within which a movement counts as a
+        /// swipe in that direction. Movement in the gaps between bands has no direction and never
+        /// fires. Must be between 1 and MaxAngleTolerance; at MaxAngleTolerance a boundary angle
+        /// such as 45 belongs to the band checked first. A change takes effect at the next move,
+        /// including for presses already in progress.
+        /// </summary>
+        public int AngleTolerance {
+            get => angleTolerance;
+            set {
+                if (value < 1 || value > MaxAngleTolerance)
+                    throw new ArgumentOutOfRangeException(nameof(AngleTolerance), value,
+                        $"AngleTolerance must be between 1 and {MaxAngleTolerance}.");
+                angleTolerance = value;
+            }
+        }
+
         private readonly Dictionary<int, TapData> pointsDictionary = new Dictionary<int, TapData>();
+
+        private int angleTolerance = DefaultAngleTolerance;
 
         private bool isDisposed;
 
@@ -56,6 +87,19 @@
             : this(element) {
             TimeLimit = timeLimit;
             MinimumDistance = minimumDistance;
+        }
+
+        public SwipeGesture(FrameworkElement element, TimeSpan timeLimit, int minimumDistance, int angleTolerance)
+            : this(element, timeLimit, minimumDistance) {
+            try {
+                AngleTolerance = angleTolerance;
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The element handlers are already hooked; drop them so a rejected instance is not
+                // kept alive by the element.
+                RemoveElementEvents();
+                throw;
+            }
         }
 
         private void Element_Unloaded(object sender, EventArgs e) {
@@ -149,11 +193,14 @@
         }
 
         /// <summary>
-        /// With delta 30 the bands are -30..30 for Left, 60..120 for Down, -210..-150 and 150..210
-        /// for Right, and -120..-60 for Up. The gaps between them return None. For example, an
-        /// angle of 45 gives None, and such a swipe never fires.
-        /// </summary>
-        private SwipeDirection GetDirection(Point point1, Point point2, int delta = 30) {
+        /// The band half-width is AngleTolerance. With the default of 30 the bands are -30..30 for
+        /// Left, 60..120 for Down, -210..-150 and 150..210 for Right, and -120..-60 for Up. The gaps
+        /// between them return None. For example, an angle of 45 gives None at the default, and
+        /// such a swipe never fires; with AngleTolerance 45 it gives Left, since Left is checked
+        /// before Down.
+        /// </summary>
+        private SwipeDirection GetDirection(Point point1, Point point2) {
+            var delta = AngleTolerance;
             var v = point1.AngleFromPoint(point2);
             if (v >= -delta && v <= delta)
                 return SwipeDirection.Left;
@@ -174,7 +221,8 @@
             UpdateTapPoint(e);
             if (pointsDictionary.TryRemove(e.Device.GetId(), out var data)) {
                 // All three tests must pass: within TimeLimit, at least MinimumDistance in the
-                // last direction, and a direction other than None.
+                // last direction, and a direction other than None, meaning the last movement lay
+                // within AngleTolerance degrees of an axis.
                 if (DateTime.Now - data.StartTime <= TimeLimit &&
                     data.MaxMovement >= MinimumDistance &&
                     data.Direction != SwipeDirection.None) {
